Buying a power-up pack crashes the store when the user's power-up inventory has no entry yet for that power-up type, because the current count is looked up directly. An absent type should count as zero so the first purchase simply stores the pack quantity.

In `buyItem`, the `StoreCategory.Powerups` branch reads the current count with `powDataDict[(PowerupType)item.ID]` and writes back that count plus `item.Quantity`. The comment above it admits the power-up type must already be a key, or the indexer throws. Nothing in this path ensures that. An inventory that never held a given type, such as an older save or a type added later, probably has no key for it, so the purchase throws `KeyNotFoundException`.

The failure is worse because of where it happens. `Jewels` has already been reduced and `TotalJewelsSpent` already increased before the switch runs. When the lookup throws, the user has paid in memory but got nothing. `inventoryChanged` is never set and the UI is never refreshed.

I want a missing type to read as zero. I will add a small static helper next to the other store data checks. It uses `TryGetValue` on the `Dictionary` view and returns 0 when the key is absent. I keep reading through the existing `powDataDict` cast rather than through `powInv`'s own indexer, because the code deliberately reads via the `Dictionary` type. `SerializableDictionary` probably hides or changes the indexer for reading, and I do not want to change which member does the reading. The write through `powInv[...]` stays as it is, and the indexer setter adds the key when it is missing. I considered seeding every `PowerupType` into the inventory when the view is constructed. That would quietly change the saved data just by opening the store, so I am not doing it.

With a stored count of 3 and a pack `Quantity` of 5, the result stays 8 under both the old and the new lines. With no entry for the type and a `Quantity` of 5, the current lines throw after the jewels are taken. The new lines store 5, set `inventoryChanged` and refresh the counts. A test should cover both cases. It should also check that buying a second pack after the first one adds to the new entry.

@@ -168,13 +168,14 @@
 					break;
 				case StoreCategory.Powerups:
 					SerializableDictionary<PowerupType , int> powInv = userData.Inventory.PowerupInventory;
-					// The lookup reads through the Dictionary cast, so the power-up type must
-					// already be a key, or the indexer throws. For example, a count of 3 plus a
-					// pack quantity of 5 stores 8.
+					// The lookup reads through the Dictionary cast; a power-up type that is not yet
+					// a key counts as 0. For example, a count of 3 plus a pack quantity of 5 stores 8,
+					// and a missing type plus a pack quantity of 5 stores 5.
 					Dictionary<PowerupType , int> powDataDict = powInv as Dictionary<PowerupType , int>;
+					PowerupType powType = (PowerupType)item.ID;
 					
 					// update inventory
-					powInv[(PowerupType)item.ID] = powDataDict[(PowerupType)item.ID] + (int)item.Quantity;
+					powInv[powType] = getPowerupCount(powDataDict, powType) + (int)item.Quantity;
 					
 					UI.SetPowerupCounts(userData.Inventory.PowerupInventory);
 					break;
@@ -332,6 +333,16 @@
 			
 			return System.Linq.Enumerable.Contains(storeCategoryItems, id);
 		}
+		/// <summary>
+		/// Gets the count held of the specified power-up type, 0 if the inventory has no entry for it.
+		/// </summary>
+		/// <param name="powerupInventory">Power-up inventory.</param>
+		/// <param name="type">Power-up type.</param>
+		private static int getPowerupCount(Dictionary<PowerupType , int> powerupInventory, PowerupType type)
+		{
+			int count;
+			return powerupInventory.TryGetValue(type, out count) ? count : 0;
+		}
 		#endregion
 
 		private void finishPlayOut()
